When a polygon rejects something, the error says too little. A bad vertex index raises a bare ArgumentOutOfRangeException without the index or the vertex count, and constructing from a null vertex list or null polygon ends in a NullReferenceException. A failing load or save doesn't say that a polygon was involved or under which key, and a failed load can leave half-read points behind.

Make index errors state both numbers, raise ArgumentNullException for null sources, and report storage failures as InvalidOperationException with the key and original cause. A failed load must leave the points as they were.

The polygon can fail in three ways: it is built from nothing, it is asked for a vertex it doesn't have, or its points can't be moved to or from the store. In each case the present code either throws an exception with no detail or lets one from a lower level escape. Whoever reads the log then has to work out which polygon and which number were involved, although the class holds that information at the moment of failure.

The indexer is the plainest case. Its condition is right: it rejects i below 0 and i at or above points.Count. It then throws ArgumentOutOfRangeException with no arguments, so the message is the framework's general sentence about a value out of range. Take a triangle with three points and a request for polygon[3]. Today the caller learns only that some argument was out of range. With the new lines the exception has the same type, names the parameter i, carries 3 as its actual value, and says the index must be at least 0 and less than the vertex count of 3.

The empty polygon deserves its own sentence. The comment above the check already notes that it rejects every index, and a message asking for an index of at least 0 and less than 0 would be correct but silly. For polygon[0] on an empty polygon the text becomes "The polygon has no vertices, so no index is valid." That points at the likely cause, a polygon that was never filled, and not at the arithmetic of the caller. I build the exception in a small private method so the indexer stays short, and the throw itself remains in the indexer.

Both copying constructors read Count from their argument straight away in the loop header, so a null argument surfaces as a NullReferenceException from inside the constructor. The rendering layers copy the polygon they are given through new Polygon(polygon), one of them in a property setter, so a null assigned there shows up as a fault that looks like a bug in Polygon. An ArgumentNullException with the parameter name puts the blame where it belongs. I considered treating null as an empty polygon, but that would hide the mistake and turn it into a shape that silently draws nothing.

For the vertex list the message also says what to do instead. An empty list is accepted today, because the loop simply runs zero times, and it stays accepted. Nor do I add a minimum of three vertices or any check on the coordinates: the constructors take such input now, and refusing it would be a new rule about geometry, not a better error.

Load has two weaknesses. Whatever ReadVector2Collection throws passes through unchanged, and nothing in Load adds the key or the fact that a polygon was being read. The second is less obvious: the reader is handed the instance's own points list. If it fills that list element by element, which is probable, a failure on the third of five points leaves two points in the polygon. A caller that catches the exception and keeps the object then holds a shape that was never stored.

The obvious remedy is to read into a fresh list and copy it over once the read succeeds. I decide against it because the result would then depend on whether the reader clears the list it receives or appends to it, and I don't want to settle that question by accident. Taking a copy of the current points first, and putting them back only in the catch block, leaves the successful path exactly as it is whichever way the reader behaves. The price is one small array per load, and for an instance fresh from the serializer factory that array is empty.

With that in place, the failure on the third of five points plays out differently. A polygon that was empty before the call is empty again afterwards, and one that already held four points holds those same four. Clear followed by AddRange works on the same list object, so points can stay readonly and the existing comment about it remains true.

Save gets the same reporting but no rollback. It only reads from points, so the polygon can't be damaged by a failed write. What a half-finished write leaves in the store is the store's affair, and I have no safe way to undo it from here. The shared method builds a message such as "Could not save the Points of an S4.Geometry.Polygon under key 'k': " followed by the text of the cause, provided the key prints as k. How useful that part is depends on how CacheKey renders itself as text, which still has to be checked.

Wrapping changes the exception type, and that is the one real compatibility question. I choose InvalidOperationException because the cause may lie in the data, the store or the key, and a type that claims corrupt data would often be wrong. The original goes along as the inner exception, so its type and stack trace aren't lost. Attaching the key to the original's Data dictionary would keep the type, but few logs print that dictionary, so the gain would mostly be invisible. Any code that catches a specific type around loading or saving should be checked before this goes in.

Nothing that succeeds today should behave differently. The keys passed to the serializer are still key + "Points", the registration line is untouched, and valid indexes return the same vertex. I also extend the comment at the top with the storage failure behaviour, since the restored points are a promise that callers may come to rely on and they aren't evident from the signature of Load.

Tests should pin down the index error for -1 and 3 on a triangle and for 0 on an empty polygon, checking the parameter name, the actual value and the count in the message. Null passed to each constructor, cast so that the overload is clear, should give ArgumentNullException with vertices or other as the name, while an empty list still gives a Count of 0. For storage, a store that fails partway through a read should produce InvalidOperationException with the original as its inner exception, and the polygon should hold its earlier points in their earlier order. A failing write needs the same check on the wrapper.

@@ -3,7 +3,8 @@
  * key. The public constructors copy the given vertices into a list owned by the instance. The
  * private constructor leaves the list empty for Create, and Load then reads the stored points into
  * that same list. RegisterType ties Create to ObjectSerializer under the type name and version
- * 1.0.
+ * 1.0. A storage failure in Load or Save surfaces as an InvalidOperationException that names the
+ * key and wraps the cause, and a failed Load leaves the points as they were before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
 
 		public Polygon(IList<Vector2> vertices)
 		{
+			if (vertices == null)
+			{
+				throw new ArgumentNullException(
+					"vertices",
+					"A polygon needs a vertex list to copy; pass an empty list for a polygon without vertices.");
+			}
+
 			points = new List<Vector2>();
 			for (int i = 0; i < vertices.Count; i++)
 			{
@@ -36,6 +44,13 @@
 
 		public Polygon(Polygon other)
 		{
+			if (other == null)
+			{
+				throw new ArgumentNullException(
+					"other",
+					"There is no source polygon to copy the vertices from.");
+			}
+
 			// The copy gets its own UniqueId, not the source's.
 			metadata = new UniqueId();
 			points = new List<Vector2>();
@@ -52,7 +67,7 @@
 				// Only 0 to Count - 1 is valid, so an empty polygon rejects every index.
 				if (i < 0 || i >= points.Count)
 				{
-					throw new ArgumentOutOfRangeException();
+					throw CreateIndexException(i);
 				}
 				return points[i];
 			}
@@ -92,19 +107,64 @@
 
 		public void Load(ValueStoreBase store, CacheKey key, CacheStore cache)
 		{
-			// Reads into the existing list rather than replacing it, which lets points stay
-			// readonly.
-			MathDataSerializer.ReadVector2Collection(store, key + "Points", points);
+			Vector2[] previous = points.ToArray();
+			try
+			{
+				// Reads into the existing list rather than replacing it, which lets points stay
+				// readonly.
+				MathDataSerializer.ReadVector2Collection(store, key + "Points", points);
+			}
+			catch (Exception exception)
+			{
+				// The read may have stopped halfway, so the earlier points are put back.
+				points.Clear();
+				points.AddRange(previous);
+				throw CreateStorageException("load", key, exception);
+			}
 		}
 
 		public void Save(ValueStoreBase store, CacheKey key, KeyRegistry registry)
 		{
-			MathDataSerializer.WriteVector2Collection(store, key + "Points", points);
+			try
+			{
+				MathDataSerializer.WriteVector2Collection(store, key + "Points", points);
+			}
+			catch (Exception exception)
+			{
+				throw CreateStorageException("save", key, exception);
+			}
 		}
 
 		private static CacheItem Create()
 		{
 			return new Polygon();
+		}
+
+		private ArgumentOutOfRangeException CreateIndexException(int index)
+		{
+			string message;
+			if (points.Count == 0)
+			{
+				message = "The polygon has no vertices, so no index is valid.";
+			}
+			else
+			{
+				message = string.Format(
+					"The vertex index must be at least 0 and less than the vertex count of {0}.",
+					points.Count);
+			}
+			// "i" is the parameter name of the indexer.
+			return new ArgumentOutOfRangeException("i", index, message);
+		}
+
+		private static InvalidOperationException CreateStorageException(string action, CacheKey key, Exception cause)
+		{
+			string message = string.Format(
+				"Could not {0} the Points of an S4.Geometry.Polygon under key '{1}': {2}",
+				action,
+				key,
+				cause.Message);
+			return new InvalidOperationException(message, cause);
 		}
 
 		internal static void RegisterType()
